Setting up the present-level popup a second time leaves parts of the previous level behind. The old artifact piece collection stays in place, so the new one sits on top of it, or the old one is still displayed when the new level's artifact has none. A replay question still open from the first level also acts on whichever level the popup holds when it is answered. After each setup the popup should show only the current level's pieces, and an answer about an earlier level should neither start nor dismiss the current one.

InitWithBalancing sets the score bar on every call, but it treats the artifact pieces as if it runs only once per popup. Whenever the artifact has a UIArtifactPieceCollectionPrefab, it instantiates a copy under _artifactPiecesCollectionParent, calls Setup on it and keeps no reference. The next call has nothing to clean up with, so the earlier copy stays where it was. Nothing in the method's signature or body limits it to a single call, so it should leave the popup in the same state however often it runs.

Two setups in a row show the effect. The first is for a level with a prefab and two pieces found, the second for another such level with five. Today the parent ends up with two collections at the same position and rotation, one set up with 2 and one with 5. If a third level has no prefab, the null check skips the instantiation and both older collections remain, although that level should show none. With the new lines the second setup leaves one collection, set up with 5, and the third leaves none.

The third case decides where the cleanup goes. If it ran only just before a new copy is created, a level without a prefab would still show the previous level's pieces. So the removal comes ahead of the prefab check and runs on every setup, including one that shows nothing new.

I remember the created object instead of clearing every child of the parent transform. That transform is a serialized anchor, and a designer may have placed a frame or background beneath it, which clearing all children would delete. Keeping the GameObject is enough, since removal needs nothing specific to the collection. I store it before calling Setup, so an instance whose Setup fails can still be removed next time. Unity's Destroy takes effect only at the end of the frame, so I deactivate the old object first; otherwise both collections would be active together until then.

The replay confirmation has the same problem in another form. Its callback reads _balancing when the player answers, not when the question is asked. Suppose the question opens for level A and the popup is then set up for level B, which probably replaces _balancing in the base class. Answer 0 then passes B to ExecuteAfterAdIfRequired, although the player agreed to replay A. Any other answer closes the popup that now shows B.

I capture the level when the dialog opens and compare it when the answer arrives. If they differ, only the dialog closes, and the popup stays open for its current level. With A asked and B held, answer 0 starts nothing and answer 1 leaves the popup open. If the same level was set up again, the two still match and the answer counts as before. Passing the captured level to the ad manager changes no value, because the comparison has just shown them to be equal, but it makes clear which level the yes belongs to.

I also considered force closing the open dialog from InitWithBalancing. That would mean holding on to the dialog and knowing whether the popup manager reuses its windows, because closing a window that has since been reused for another question would be worse than the present fault. Checking in the callback needs neither. An ad wait that has already begun is a separate matter, and I leave it alone.

THDigsiteButton obtains this popup through PopWindow; whether that can return an instance already in use still has to be checked, but the setup should be correct either way. A test should set up the popup twice with prefabs and, once a frame has passed, expect one collection with the second count, then set it up without a prefab and expect none. It should also answer a question after a change of level, once with 0 and once with 1, and expect no start and an open popup, then confirm that both answers still work when the level is unchanged.

@@ -2,7 +2,8 @@
  * World map popup for a present-era level that adds the score bar and an artifact piece collection
  * to the base popup setup, and asks for confirmation before replaying a level whose
  * everything-found story was already played. A missing level result counts as a score of zero and
- * zero pieces found.
+ * zero pieces found. The popup can be set up again for another level: the piece collection of the
+ * previous level is removed, and a replay answer only counts for the level it was asked about.
  */
 using UI.ResultScreen;
 using UnityEngine;
@@ -17,9 +18,16 @@
         [SerializeField]
         private Transform _artifactPiecesCollectionParent;
 
+        // The collection created by the last setup, or null when that artifact has none.
+        private GameObject _artifactPiecesCollection;
+
         public override void InitWithBalancing(LevelBalancing balancing, ScoreSystem.LevelResult result) {
             base.InitWithBalancing(balancing, result);
             _scoreBar.SetForScore(result != null ? result.nextArtifactCumulativeFindScore : 0);
+
+            // Has to happen even if the new artifact has no collection of its own, otherwise the
+            // pieces of the previous level would stay on display.
+            RemoveArtifactPiecesCollection();
 
             var uiPrefab = balancing.Artifact.UIArtifactPieceCollectionPrefab;
             // The piece collection is optional per artifact; the instance is parented under the
@@ -32,8 +40,21 @@
                     _artifactPiecesCollectionParent
                 );
 
+                // Remembered before the setup, so that the next call can always remove it.
+                _artifactPiecesCollection = uiCollection.gameObject;
                 uiCollection.Setup(balancing.Artifact, result != null ? result.artifactPiecesFound : 0);
             }
+        }
+
+        // Removes only the instance created by this popup; other children of the anchor stay.
+        private void RemoveArtifactPiecesCollection() {
+            if (_artifactPiecesCollection != null) {
+                // Destroy only takes effect at the end of the frame, so hide the old pieces now.
+                _artifactPiecesCollection.SetActive(false);
+                Destroy(_artifactPiecesCollection);
+            }
+
+            _artifactPiecesCollection = null;
         }
 
         protected override void OnContinueButtonPressed() {
@@ -44,15 +65,24 @@
                 // without asking.
                 var prevWasEverythingFound = levelResult?.everythingFoundTellStoryPlayed ?? false;
                 if (prevWasEverythingFound) {
+                    // The popup may be set up for another level while the question is open.
+                    var askedBalancing = _balancing;
                     var dialog = PopupManager.PopWindow<TMPPopupDialog>(PopupManager.popupList.dialogPopup);
                     dialog.Init(
                         answerIndex => {
+                            // An answer about an earlier level must neither start nor dismiss the
+                            // level shown now, so only the dialog goes away.
+                            if (_balancing != askedBalancing) {
+                                dialog.Close();
+                                return;
+                            }
+
                             // Answer 0 is the first button, yes: the dialog is force closed and
                             // the level starts after any required ad; any other answer closes both
                             // the dialog and this popup.
                             if (answerIndex == 0) {
                                 dialog.ForceClose();
-                                BeforeLevelAdManager.Instance.ExecuteAfterAdIfRequired(_balancing, StartLevel, 0);
+                                BeforeLevelAdManager.Instance.ExecuteAfterAdIfRequired(askedBalancing, StartLevel, 0);
                             } else {
                                 dialog.Close();
                                 this.Close();
